A page's data linkages can only be stored as a bare set of trigger conditions, page events and state changes. Nothing says in which order several linkages on one page run. A linkage cannot be switched off without deleting it. When a linkage has more than one condition, nothing says whether all of them or any of them must hold. A single condition also cannot be inverted without rewriting its formula.

The page definition input should be able to carry all of this. Payloads that leave the new information out must keep today's meaning: the linkage is active, and its conditions are plain and required together.

Data linkages reach the server through `CreateOrUpdatePageDefinitionDto.DataLinkages`. Each `DataLinkageDto` is only a `EntityDto<Guid>` holding three lists: `TriggerConditions`, `PageEvents` and `PageStateControls`. Every child type carries its own `required int SortNo`, so the order of events and state changes inside one linkage can be expressed. The linkage itself has no position and no switch, though. It also says nothing about how its trigger conditions relate to each other. `TriggerConditionDto` has just a `SortNo`, a control reference and a `TriggerFormula` string.

That leaves three gaps a page designer runs into quickly. First, two linkages on the same page can touch the same control, and the only order between them is list order in the request, which is fragile. Second, turning a linkage off for testing means deleting it and rebuilding it later. Third, a linkage with conditions A and B is ambiguous, because the runtime has to guess between "A and B" and "A or B". That guess is probably "all", but the DTO does not record it. The same goes for negation: "fire when the status is not Closed" currently has to be written into the formula text.

I want the linkage to carry three things: a `SortNo`, an `IsEnabled` flag, and a combination mode for its conditions. Each condition also gets an `IsNegated` flag. For the combination mode I am adding a small enum, `LinkageConditionMatchType`, with `All = 0` and `Any = 1`, declared in this namespace next to `TriggerConditionDto`. An enum is better than a bool such as "MatchAny" because it can later grow a third mode without a format change. Its zero value is the conservative reading a caller who never sets it almost certainly expects today.

I considered putting the combination logic into the formulas, for example by letting one `TriggerFormula` reference the others. That would tie conditions together by text and break the per-condition editing the DTO is built for. A per-linkage mode plus a per-condition negation covers the common cases and keeps each condition independent.

Compatibility drives the defaults. None of the new members may be `required`. The program builds `CreateOrUpdatePageDefinitionDto` instances and hands them to `IPageDefinitionAppService` for both create and update, and any existing object initializer for `DataLinkageDto` or `TriggerConditionDto` would stop compiling if I added a required member. So `SortNo` on the linkage is a plain `int`, unlike the children's `required int SortNo`, and its default of 0 keeps old linkages in list order among themselves. `IsEnabled` gets the initializer `= true`. When a JSON body omits it, the serializer leaves the initialized value alone, so old payloads produce active linkages rather than silently disabled ones. `ConditionMatchType` defaults to `All` through the enum's zero value, and `IsNegated` defaults to false.

A concrete case: today a request with one linkage holding conditions A and B and no other fields binds to a `DataLinkageDto` with those two conditions and nothing else. A field like `"IsEnabled": false` in the body is dropped, because `DataLinkageDto` is not an `ExtensibleObject` and has no such property. With the new members, the same bare request binds to `SortNo = 0`, `IsEnabled = true`, `ConditionMatchType = All`, and A and B with `IsNegated = false`. A request sending `"IsEnabled": false, "ConditionMatchType": 1, "SortNo": 2` binds to a disabled "any" linkage ordered after those with lower numbers.

Several comments become incomplete and need mending. The `DataLinkages` summary on `CreateOrUpdatePageDefinitionDto` should say linkages run by `SortNo` and that disabled ones are skipped. The class summary of `DataLinkageDto` currently says that when the trigger conditions are met the events run and the state changes. It should name the combination mode. The `TriggerConditionDto` summary should point at the owning linkage's mode. These are the places a designer reads when wiring the feature, so they must not contradict the new fields.

The evaluator and the entity mapping live elsewhere and still have to be checked. The entity behind `DataLinkageDto` probably needs matching columns, and the object mapping probably maps by name, so it picks up the new properties once the entity has them. Until the runtime honours the fields, they round-trip without effect. That is safe, because their defaults describe the behaviour the runtime most likely has already.

Edge cases worth deciding deliberately: a linkage with an empty `TriggerConditions` list is vacuously true under `All` and vacuously false under `Any`. The evaluator should state which one it intends rather than inherit it by accident. Equal `SortNo` values should fall back to list order so ordering stays stable. `IsNegated` applies to one condition's result before combination, not to the linkage as a whole. Negating every condition of an `Any` linkage therefore means "fire unless all hold", and that reading should be documented by the evaluator's tests.

Tests should pin down a few things. Deserializing a linkage without the new fields yields `IsEnabled == true`, `SortNo == 0` and `ConditionMatchType == All`. An explicit `false` and `1` bind as sent. A condition without `IsNegated` binds as not negated. Existing construction sites of `CreateOrUpdatePageDefinitionDto` still compile unchanged. On the evaluator side, tests should cover all/any with mixed results, a negated condition flipping the outcome, a disabled linkage never firing, and two linkages writing the same control with the higher `SortNo` applied last.

@@ -83,7 +83,7 @@
         public List<PageButtonDto> PageButtons { get; set; } = [];
 
         /// <summary>
-        /// 数据联动集合
+        /// 数据联动集合(按数据联动的SortNo顺序执行,IsEnabled为false的数据联动不执行)
         /// </summary>
         public List<DataLinkageDto> DataLinkages { get; set; } = [];
 
@@ -167,6 +167,7 @@
 
     /// <summary>
     /// 触发条件Dto
+    /// 同一数据联动下的多个触发条件按所属数据联动的ConditionMatchType组合
     /// </summary>
     public class TriggerConditionDto : EntityDto<Guid>
     {
@@ -194,6 +195,27 @@
         /// 条件触发公式
         /// </summary>
         public string TriggerFormula { get; set; }
+
+        /// <summary>
+        /// 是否取反(为true时,条件触发公式的结果取反后再参与组合)
+        /// </summary>
+        public bool IsNegated { get; set; }
+    }
+
+    /// <summary>
+    /// 数据联动触发条件的组合方式
+    /// </summary>
+    public enum LinkageConditionMatchType
+    {
+        /// <summary>
+        /// 全部触发条件满足时触发(默认)
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 任一触发条件满足时触发
+        /// </summary>
+        Any = 1
     }
 
 
@@ -436,7 +458,8 @@
     }
 
     /// <summary>
-    /// 数据联动Dto: 触发条件满足时执行页面事件，并改变页面状态
+    /// 数据联动Dto: 触发条件按ConditionMatchType组合后满足时执行页面事件，并改变页面状态
+    /// 多个数据联动按SortNo顺序执行,IsEnabled为false时不执行
     /// </summary>
     public class DataLinkageDto : EntityDto<Guid>
     {
@@ -454,5 +477,20 @@
         /// 页面状态集合
         /// </summary>
         public List<PageStateControlDto> PageStateControls { get; set; } = [];
+
+        /// <summary>
+        /// SortNo排序号(同一页面下多个数据联动的执行顺序)
+        /// </summary>
+        public int SortNo { get; set; }
+
+        /// <summary>
+        /// 是否启用(未传入时默认启用)
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// 触发条件的组合方式(默认全部满足)
+        /// </summary>
+        public LinkageConditionMatchType ConditionMatchType { get; set; }
     }
 }
